The factory for take-profit editors on open positions names each of its nine shared services four times: as a constructor parameter, a field, an assignment and a view model argument. The field list is also in a different order from the assignments and the call. A forgotten assignment still compiles and hands the view model a null service. Please restructure the class so each service is named only where it arrives and where it is handed over, keeping the notes on why particular services are passed. The public constructor, Create and the resulting view models must stay as they are.

Create does one small thing. It takes four contexts, puts them together with nine shared services and returns a new ModifyPositionTakeProfitViewModel. Everything else in the class is there to carry those services from the constructor to that one call. Each service is declared as a readonly field, assigned from a parameter, and read exactly once in the return statement. None of the fields has a second reader, so the fields are pure transport.

That transport has a cost. The fields are sorted by name, so _mainThreadDispatcher comes second, while in the assignments and in the call the dispatcher comes last. Checking that a service reaches its slot means matching three lists plus the parameters. The types are all different, so the compiler refuses a swapped argument. It does not refuse a missing assignment: a readonly field that is never assigned draws at most a warning and stays null, and the view model then receives that null.

I want the constructor to express the hand-over directly. It can build a delegate that takes the four contexts and constructs the view model, capturing the service parameters as it does so. The class then keeps one field, _createViewModel, and Create only invokes it. A service is named as a parameter and again as an argument, with nothing between the two that can be forgotten. If someone leaves a service out of the argument list, the view model's constructor call should no longer match and the build should fail.

I considered other shapes. A primary constructor would give the same capture with less text, but it depends on the language version the project builds with, and nothing here settles that. Bundling the services into a holder object would only move the fields and assignments to another type, which someone would have to create or register. Named arguments in the existing call would leave the fields and assignments in place, and would tie this class to the view model's parameter names, which I would have to check first. The delegate needs only Func from the System namespace, hence the extra import.

Context order deserves care, because it is peculiar to this factory. Create takes symbol, trade side, position, take profit. The view model takes trade side, symbol, take profit, and then position only after the digits and validator factories. I give the delegate the same parameter order as Create, so the invocation reads straight across, and the reordering happens once, inside the lambda. The four context types differ, so a slip in either spot should not compile. The remark on Create speaks of the call below keeping each context in its slot, which stops being true, so it has to point at the constructor instead.

Take a call with symbolA, sideA, positionA and takeProfitA. Under the present lines the view model is constructed with sideA, symbolA, takeProfitA, the digits and validator factories, positionA, and then the remaining seven services ending with the dispatcher. Under the new lines Create passes symbolA, sideA, positionA, takeProfitA to the delegate, and the lambda issues the same constructor call with the same thirteen values in the same order. For a second example, suppose the view model gains a tenth service: today that means four mentions in this class, afterwards two.

Lifetime matters because the factory is registered as a single instance behind IModifyPositionTakeProfitViewModelFactory, so the delegate probably lives as long as the application. It must therefore hold services only. The contexts are lambda parameters, not captured variables, so nothing from one call survives into the next, and two calls still produce two separate view models. The constructor keeps its signature, so the registration should go on resolving it as before. An exception thrown by the view model's constructor passes through the delegate unwrapped, with one more stack frame.

The explanations on three of the fields are worth keeping: why the digits factory is passed instead of a built source, what the validator factory is called with, and who uses the pips defaults. They belong beside the arguments they explain, so I move them into the lambda. The file header and the class summary both describe stored services, and both need wording that matches a construction step bound to those services.

A test should pin the mapping, since that is this class's whole job. It would build the factory with distinguishable substitutes, call Create, and check that the validator factory substitute is called with the very contexts passed in. It should also call Create twice with the same contexts and assert that the results are different instances, and then with another set of contexts to show that nothing from the first call is retained.

@@ -1,9 +1,10 @@
 /*
- * Produces take-profit editing view models for open positions. Create combines the stored services
+ * Produces take-profit editing view models for open positions. Create combines the shared services
  * with the caller's symbol, trade side, position and take-profit contexts and constructs a
  * ModifyPositionTakeProfitViewModel. That view model's constructor then builds its validator from
- * the validator factory kept here.
+ * the validator factory passed along with them.
  */
+using System;
 using Core.Container;
 using Core.Tools.Threading;
 using Mobile.Domain.Context;
@@ -19,29 +20,17 @@
 namespace Mobile.ViewModels.Controls.Protections
 {
     /// <summary>
-    /// Holds only shared services; every call builds a new view model that the caller disposes.
+    /// Holds only a construction step bound to the shared services; every call builds a new view
+    /// model that the caller disposes.
     /// </summary>
     public sealed class ModifyPositionTakeProfitViewModelFactory : IModifyPositionTakeProfitViewModelFactory
     {
         /// <summary>
-        /// Turns a symbol context into its digits information. The view model receives the factory,
-        /// not a built source, so each source matches that view model's own symbol context.
+        /// Builds one view model from the contexts, in the order Create takes them. It captures the
+        /// shared services in the constructor and keeps no context between calls.
         /// </summary>
-        private readonly IFactory<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly IOrderValuesFactory _orderValuesFactory;
-        private readonly IPipsCalculationService _pipsCalculationService;
-        private readonly IProfitValuesFactory _profitValuesFactory;
-        /// <summary>
-        /// Supplies the take-profit pips defaults to the base view model.
-        /// </summary>
-        private readonly ITakeProfitPipsDefaultValueService _takeProfitPipsDefaultValueService;
-        /// <summary>
-        /// Handed to the view model, which calls it with the same contexts it receives.
-        /// </summary>
-        private readonly IModifyPositionTakeProfitViewModelValidatorFactory _takeProfitViewModelValidatorFactory;
-        private readonly IThreadSafeValueSourceViewModelFactory _threadSafeValueSourceViewModelFactory;
-        private readonly IValidationAdapterFactory _validationAdapterFactory;
+        private readonly Func<ISymbolContext, IContext<TradeSide>, IPositionContext, ITakeProfitContext,
+            IModifyPositionTakeProfitViewModel> _createViewModel;
 
         public ModifyPositionTakeProfitViewModelFactory(IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
             IModifyPositionTakeProfitViewModelValidatorFactory takeProfitViewModelValidatorFactory,
@@ -50,29 +39,28 @@
             IThreadSafeValueSourceViewModelFactory threadSafeValueSourceViewModelFactory,
             IValidationAdapterFactory validationAdapterFactory, IMainThreadDispatcher mainThreadDispatcher)
         {
-            _digitsInfoValueSourceFactory = digitsInfoValueSourceFactory;
-            _takeProfitViewModelValidatorFactory = takeProfitViewModelValidatorFactory;
-            _profitValuesFactory = profitValuesFactory;
-            _orderValuesFactory = orderValuesFactory;
-            _pipsCalculationService = pipsCalculationService;
-            _takeProfitPipsDefaultValueService = takeProfitPipsDefaultValueService;
-            _threadSafeValueSourceViewModelFactory = threadSafeValueSourceViewModelFactory;
-            _validationAdapterFactory = validationAdapterFactory;
-            _mainThreadDispatcher = mainThreadDispatcher;
+            _createViewModel = (symbolContext, tradeSideContext, positionContext, takeProfitContext) =>
+                new ModifyPositionTakeProfitViewModel(tradeSideContext, symbolContext, takeProfitContext,
+                    // The factory, not a built source, so each source matches that view model's own symbol context.
+                    digitsInfoValueSourceFactory,
+                    // The view model calls it with the same contexts it receives.
+                    takeProfitViewModelValidatorFactory,
+                    positionContext, profitValuesFactory, orderValuesFactory, pipsCalculationService,
+                    // Supplies the take-profit pips defaults to the base view model.
+                    takeProfitPipsDefaultValueService,
+                    threadSafeValueSourceViewModelFactory, validationAdapterFactory, mainThreadDispatcher);
         }
 
         /// <summary>
         /// Parameter order differs from the view model constructor, which takes the trade side
-        /// context first; the call below keeps each context in its right slot.
+        /// context first; the delegate set in the constructor puts each context in its right slot.
         /// </summary>
         public IModifyPositionTakeProfitViewModel Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IPositionContext positionContext, ITakeProfitContext takeProfitContext)
         {
             // Each call yields a distinct view model and validator. Two calls with the same
             // contexts share contexts and services but no per-view-model state.
-            return new ModifyPositionTakeProfitViewModel(tradeSideContext, symbolContext, takeProfitContext, _digitsInfoValueSourceFactory,
-                _takeProfitViewModelValidatorFactory, positionContext, _profitValuesFactory, _orderValuesFactory, _pipsCalculationService,
-                _takeProfitPipsDefaultValueService, _threadSafeValueSourceViewModelFactory, _validationAdapterFactory, _mainThreadDispatcher);
+            return _createViewModel(symbolContext, tradeSideContext, positionContext, takeProfitContext);
         }
     }
 }
